Background mountains get out of step with the game's pause. While the game is paused, the short cooldown after each batch of mountains and the ten-second wait after an empty roll keep running. A long pause can therefore spawn a new batch mid-pause, and those fresh mountains move while everything else is frozen. Timers still pending when the manager is reset also carry over into the next run and can fire there. Mountain timing should count only unpaused play, and a reset should leave no leftover timers from the previous run.

Mountain batches are driven by three timers. The stage 2 transition timer counts down in Update, and Update returns early while isPaused is set, so that one already holds during a pause. The other two are coroutines. IgnoreCreateMountains waits two seconds after every batch before clearing ignoreCreateMountains. QueueCreateMountains waits ten seconds after an empty roll, then clears both flags and calls CreateMountains. Both wait with WaitForSeconds, which knows nothing about isPaused, so they keep counting while the game is paused.

That matters most for QueueCreateMountains, because it ends by creating mountains. Suppose randomMountains comes up 0 at t = 0 and the player pauses straight away for twelve seconds. The coroutine fires at t = 10 while the game is still paused. If the game is still active and the stage is 2 or 3, it rolls again, and a roll of 1 or 2 spawns that many mountains. OnPauseGameEvent only set Pause on the mountains that were in listMountains when the pause began, so the new ones probably start unpaused and slide along their paths behind the pause screen. With a shorter pause of five seconds, the next batch arrives five seconds after resuming instead of ten, so the rhythm is still off. The two-second cooldown has the same drift, though on its own it only lets a midpoint call through early.

The second problem is Reset. It clears the flags and stage, but it leaves the coroutines running. It also leaves isTransitionActive and timer alone. A QueueCreateMountains started just before a game over can outlive Reset. If the next run reaches STAGE_02 inside that window, the stale coroutine calls CreateMountains well before the transition timer meant the first batch to arrive. It also clears ignoreCreateMountains at a moment the new run did not choose.

One way to fix the pausing is to move both waits into Update next to the transition timer, since Update already skips paused frames. That would mean new float fields and extra bookkeeping in Update for work the coroutines already express clearly. Instead I keep the coroutines and swap WaitForSeconds for a small helper coroutine. The helper yields a frame at a time and subtracts Time.deltaTime only while isPaused is false. Both timers then advance on exactly the frames Update treats as live. Time.deltaTime is scaled like WaitForSeconds, so behaviour with no pause is unchanged. The two callers start the helper with StartCoroutine and yield on it. StopAllCoroutines then stops the nested wait as well, which matters for Reset.

In Reset I call StopAllCoroutines and also clear isTransitionActive and timer, so the next run starts from a clean state. The component starts no other coroutines, so stopping all of them is safe. Reset already sets isPaused to false, so nothing is left waiting on a pause that can no longer end.

As a backstop I also set Pause to the current isPaused on each mountain right after Init in CreateMountains. With the new waits a batch can only land during a pause if the pause begins within the same frame the countdown runs out. Midpoint calls come from mountains that are themselves paused. Still, OnPauseGameEvent reaches only tracked mountains, so matching the state at spawn closes that gap. I set it after Init in case Init resets the mountain's pause state, which is probably how Mountain behaves.

Under the new lines the twelve-second pause example plays out differently. The empty roll at t = 0 leads to a spawn at t = 22, ten seconds of play after resuming, and nothing spawns while paused. With no pause at all, batches still come two seconds apart at the earliest and ten seconds after an empty roll, as before. I also update the comments on ignoreCreateMountains and OnPauseGameEvent so they say the waits are counted in unpaused time.

A test should pause right after an empty roll, hold the pause past ten seconds, and check that no Mountain child appears until about ten seconds of unpaused time has passed. A second test should call Reset with a queued wait pending, start a new run, and check that no batch arrives before the STAGE_02 transition duration has run out. The existing course test only waits for any mountain to appear within forty seconds, which still holds.

@@ -31,8 +31,8 @@
 	private PlayerController_EMS	playerController;
 	private eGameStage currentStage = eGameStage.NULL;
 	/// <summary>
-	/// ignoreCreateMountains blocks CreateMountains for two seconds after each batch, so midpoint
-	/// calls arriving in that window are dropped.
+	/// ignoreCreateMountains blocks CreateMountains for two seconds of unpaused play after each
+	/// batch, so midpoint calls arriving in that window are dropped.
 	/// </summary>
 	private bool ignoreCreateMountains = false;
 	private bool queueCreateMountains = false;			// when the level is trying to change phases, let's wait for the mountains we have to finish first
@@ -65,6 +65,10 @@
 	
 	#region Public Functions
 	public void Reset() {
+		// stop pending batch timers so they cannot fire into the next run
+		StopAllCoroutines();
+		isTransitionActive = false;
+		timer = 0.0f;
 		currentStage = eGameStage.NULL;
 		isPaused = false;
 		ignoreCreateMountains = false;
@@ -215,7 +219,8 @@
 
 	#region Private Functions
 	/// <summary>
-	/// Pushes the pause state to every tracked mountain; Update also returns early while paused.
+	/// Pushes the pause state to every tracked mountain; Update also returns early while paused,
+	/// and the batch timers only count down while unpaused.
 	/// </summary>
 	private void OnPauseGameEvent(bool pause) {
 		isPaused = pause;
@@ -266,6 +271,9 @@
 				
 				Mountain mountain = m.GetComponent<Mountain>();
 				mountain.Init(paths[pathIndex]);
+				// match the current pause state, since OnPauseGameEvent only reaches mountains
+				// that were already tracked when the pause began
+				mountain.Pause = isPaused;
 				listMountains.Add(m);
 				
 				lastMountainType = prefabIndex;
@@ -280,14 +288,24 @@
 		StartCoroutine(IgnoreCreateMountains(2.0f));
 	}
 
+	// counts waitTime down only on frames where the game is not paused
+	private IEnumerator WaitUnpausedTime(float waitTime) {
+		float remaining = waitTime;
+		while(remaining > 0.0f) {
+			yield return null;
+			if(!isPaused)
+				remaining -= Time.deltaTime;
+		}
+	}
+
 	private IEnumerator IgnoreCreateMountains(float waitTime) {
-		yield return new WaitForSeconds(waitTime);
+		yield return StartCoroutine(WaitUnpausedTime(waitTime));
 		
 		ignoreCreateMountains = false;
 	}
 	
 	private IEnumerator QueueCreateMountains(float waitTime) {
-		yield return new WaitForSeconds(waitTime);
+		yield return StartCoroutine(WaitUnpausedTime(waitTime));
 		
 		ignoreCreateMountains = false;
 		queueCreateMountains = false;
